The logon control flags describe a driver's mobile supervisor rights as four unrelated booleans: car status, area status, message car and suspend car. Nothing lets calling code ask whether the driver is a supervisor at all, read the rights as one value, or grant and withdraw several together, so each place has to spell out all four and can easily miss one. Please make the supervisor rights available as a single combined value that can be read and changed as a whole. The existing four flags must keep their names and behaviour, and the logon response must keep its present shape.

The four mobile supervisor flags are plain auto-properties today: HasMobileSupervisorCarStatus, HasMobileSupervisorAreaStatus, HasMobileSupervisorMessageCar and HasMobileSupervisorSuspendCar. Each has its own hidden storage, and nothing in the class says that they belong together beyond the shared part of their names. The first is even separated from the others by the technician flag. Code that wants to know whether the driver has any supervisor right has to or four properties together, and code that withdraws the role has to assign false four times.

That is fragile in a quiet way. If someone writes such a condition and forgets HasMobileSupervisorSuspendCar, everything compiles and the result is right for most drivers, yet a driver whose only right is suspending cars is treated as no supervisor. The tablet's logon state copies supervisor flags one at a time from the logon response, so the individual properties have real consumers and cannot be replaced. The group has to exist beside them.

I want the group to be a proper type, so I introduce a flags enum, MobileSupervisorAbilities, with None and one member per right. One private field of that type becomes the only storage for the four rights. Each existing property keeps its name, its type and both accessors, but reads and writes its own bit. GetMobileSupervisorAbilities returns the whole set, and SetMobileSupervisorAbilities turns one or more rights on or off while leaving the others alone.

The smaller alternative is to keep the auto-properties and compute a combined value from them. That answers the reading question, but the writing side then needs four conditional assignments, and the mapping between right and property is written twice, once in each direction. With a single field each right is tied to its bit in its own property, and the combined methods work on the field without naming any right. A later fifth right needs an enum member and a property, and both methods cover it as they are.

I make the combined access methods and not a property on purpose. This class travels inside the login response data, probably through a serializer that writes public properties, and a new public property would then appear as an extra member in the response. Methods and a private field are normally ignored by such serializers, so the response should keep the same boolean members in the same order. I still have to check that the serializer in use is not configured to write private fields.

The enum's numeric values deserve a word of warning. The tablet's own protocol code has a bit mask of control flags too, and somebody could take the new numbers for the same thing. They are not: they exist only to combine rights in memory, and the comment on the enum says so. Nobody should cast between the two.

Take a driver for whom only HasMobileSupervisorSuspendCar is set to true. Today that property reads true, the other three read false, and there is no single value to inspect. Afterwards the four properties read exactly the same, and GetMobileSupervisorAbilities returns SuspendCar, which is 8 and differs from None. If HasMobileSupervisorCarStatus is then set to true as well, the field goes from 8 to 9 and the combined value is CarStatus together with SuspendCar. Passing that pair to SetMobileSupervisorAbilities with false brings it back to None, and both properties read false.

A few edges matter. A new instance starts with the field at zero, so all four rights are false, as they are with auto-properties. Passing None to the setter changes nothing in either direction. An integer cast to the enum with an undefined bit would be stored when enabled; I leave that alone, since no named member produces it. Setting a right is now a read and a write of shared storage, so two threads setting different rights on one instance could lose an update where separate booleans would not. A logon response is probably filled by one thread and only read afterwards, so I accept that.

Tests should pin down the independence of the bits above all: set each property alone, check that the other three stay false and that the combined value is the matching member, then clear it and expect None. One case should enable two rights in a single call and read them through the properties, and another should withdraw one while the other survives. A serialization round trip should confirm that the four booleans come back with their values and that no further member appears in the output.

@@ -1,7 +1,25 @@
+using System;
+
 namespace MelbeMex.Taxi.WebAPI.Internal.Model.Mobile
 {
+    /// <summary>
+    /// Mobile supervisor abilities of a driver as one combined value.
+    /// The numeric values are for in-memory use only and are not a protocol bit mask.
+    /// </summary>
+    [Flags]
+    public enum MobileSupervisorAbilities
+    {
+        None = 0,
+        CarStatus = 1,
+        AreaStatus = 2,
+        MessageCar = 4,
+        SuspendCar = 8
+    }
+
     public class LogonControlFlags
     {
+        private MobileSupervisorAbilities _mobileSupervisorAbilities;
+
         /// <summary>
         /// Shift logon penalty active
         /// </summary>
@@ -20,7 +38,11 @@
         /// <summary>
         /// Has mobile supervisor car status
         /// </summary>
-        public bool HasMobileSupervisorCarStatus { get; set; }
+        public bool HasMobileSupervisorCarStatus
+        {
+            get { return (_mobileSupervisorAbilities & MobileSupervisorAbilities.CarStatus) != 0; }
+            set { SetMobileSupervisorAbilities(MobileSupervisorAbilities.CarStatus, value); }
+        }
 
         /// <summary>
         /// Is a technician's vehicle
@@ -30,17 +52,47 @@
         /// <summary>
         /// Has mobile supervisor area status
         /// </summary>
-        public bool HasMobileSupervisorAreaStatus { get; set; }
+        public bool HasMobileSupervisorAreaStatus
+        {
+            get { return (_mobileSupervisorAbilities & MobileSupervisorAbilities.AreaStatus) != 0; }
+            set { SetMobileSupervisorAbilities(MobileSupervisorAbilities.AreaStatus, value); }
+        }
 
         /// <summary>
         /// Has mobile supervisor message car
         /// </summary>
-        public bool HasMobileSupervisorMessageCar { get; set; }
+        public bool HasMobileSupervisorMessageCar
+        {
+            get { return (_mobileSupervisorAbilities & MobileSupervisorAbilities.MessageCar) != 0; }
+            set { SetMobileSupervisorAbilities(MobileSupervisorAbilities.MessageCar, value); }
+        }
 
         /// <summary>
         /// Has mobile supervisor suspend car
         /// </summary>
-        public bool HasMobileSupervisorSuspendCar { get; set; }
+        public bool HasMobileSupervisorSuspendCar
+        {
+            get { return (_mobileSupervisorAbilities & MobileSupervisorAbilities.SuspendCar) != 0; }
+            set { SetMobileSupervisorAbilities(MobileSupervisorAbilities.SuspendCar, value); }
+        }
+
+        /// <summary>
+        /// Get all mobile supervisor abilities, None when the driver is not a supervisor
+        /// </summary>
+        public MobileSupervisorAbilities GetMobileSupervisorAbilities()
+        {
+            return _mobileSupervisorAbilities;
+        }
+
+        /// <summary>
+        /// Enable or disable the given mobile supervisor abilities, all others stay as they are
+        /// </summary>
+        public void SetMobileSupervisorAbilities(MobileSupervisorAbilities abilities, bool enabled)
+        {
+            _mobileSupervisorAbilities = enabled
+                ? _mobileSupervisorAbilities | abilities
+                : _mobileSupervisorAbilities & ~abilities;
+        }
 
         /// <summary>
         /// Enable detailed logging GSM data stream (Location Timings)
